Switching to a mailbox tab whose mail has not been fetched yet leaves the previous tab's mail on screen under the newly selected heading. It stays there until the new tab's own mail is finally drawn, and when there is more than one page that means waiting for the second page as well. Players can read, or act on, mail that belongs to the other tab. The list should go empty at once on such a switch, and the first mail to arrive should be shown straight away. Both tabs should follow the same behaviour, described in one place, so they cannot drift apart.

The fault starts in the two tab click handlers. Each one swaps the tab images, sets the current type on CData.mailbox, reads the cached list, and then either fills the list from that cache or asks for a count. The second branch does nothing to the cells. The heading therefore says one type while the cells still hold whatever was drawn for the other.

How long that lasts depends on the two update handlers. When a positive count arrives and nothing is cached, the panel requests mail 0 to 5 and still leaves the cells alone. When that page arrives, the message handler rebuilds the list only if more than 5 mails are cached or the total is at most 5. Otherwise it goes straight on to request 5 to 10 and draws nothing.

Take a concrete case: the first tab is showing 8 cached mails, and the player clicks the second tab, which has none cached and 12 in total. Today the click sends QueryMsgNum(1) and the 8 old cells stay. The count of 12 leads to QueryMsg(0, 5, 1), and they stay. Five mails arrive: 5 > 10 is false, 5 > 5 is false, 5 >= 12 is false, so QueryMsg(5, 10, 1) goes out and they stay again. Only when 10 mails are cached does Init run and replace them. That is three answers from the mailbox before the screen matches the tab.

The direct cure is to call HideAll on the list when a tab is selected and its cache is empty, just before asking for the count. HideAll is already what the count handler uses for a tab with no mail, so an empty tab looks the same whether it is known to be empty or simply not loaded yet. I want the hide to come before the query, because if an answer were ever dispatched synchronously, hiding afterwards would wipe out cells that had just been drawn.

Hiding alone would swap wrong mail for a blank list, and in the example above the list would stay blank through the whole second page request even though five correct mails are already held. So the message handler should also draw what it has before it asks for more. In the same example the click now empties the list, the first page draws 5 cells and sends QueryMsg(5, 10, 1), and the second page brings the cache to 10 and rebuilds through the existing middle branch.

The cost of drawing early is that the list is initialised twice in that sequence, and the second Init starts from index 0 again. A player who scrolled between the two answers returns to the top. With at most 5 mails drawn, which is one page by the panel's own constant, there is probably little or nothing to scroll, so I accept that. Using RefreshData for the second page would avoid it, but that would make the branch depend on how the list copes with growing from one page to two, and the present code deliberately uses Init for that range.

An empty cache needs care in that same branch. If a message update arrives with 0 mails held and a total of 12, the handler requests 5 to 10 today. I keep that request as it is, and the drawing step does nothing when there is no mail, so Init is never handed an empty list from there. The case with a total of at most 5 still goes to the middle branch and calls Init exactly as it does now.

Three places then want the same step: read the cached list, draw it from the top if it has anything, and report whether it did. Tab selection, the count handler and the message handler all fit that shape, so I put it in one small method, ShowCachedMail, returning a bool. In the count handler this changes nothing in outcome: a cached list is still drawn with the same Init arguments, and an empty one still leads to QueryMsg(0, PerPageCount, data.nMailType).

I could patch HideAll into both click handlers and stop there. But the two are the same steps with 0 or 1 written in, and the duplication runs on through the six object fields, their lookups, the listener setup and the toggle registration. A rule about what a tab shows on selection has to hold for both, and keeping two copies in agreement by hand invites one of them to be missed later. So I describe each tab once, with its mail type and button path, and let a single SelectTab carry the behaviour.

The description is a small private class, not a struct, and that matters. The lookups pass their targets by ref, and a field of a class instance reached through a foreach variable can be passed that way, while a field of a struct in the same position cannot. The paths and types stay what they are: Top/BtnActiveMsg with 0 and Top/BtnSystemMsg with 1, with Img1 as the unselected image and Img2 as the selected one.

For the clicks I prefer one handler that finds the tab by the button it receives over a lambda per tab built inside the loop. Older C# compilers, which Unity projects often use, share the foreach variable between closures, and every button would then select the last tab. The present handlers already pass the received object to the toggle as the node to activate, so it is the button itself and comparing it is safe. An object that matches no tab does nothing.

Loading keeps its meaning. The callback given to InitState still ignores its index and selects the first tab, only now through SelectTab directly. With an empty cache this means HideAll can run before the list has ever been initialised. That is not a new situation for the list: today, a first load followed by a count of zero reaches HideAll with no Init before it. The toggle registration keeps its order too, with the first tab marked as selected and the second not.

I leave alone what a click does when some mail is cached. It draws that mail and sends no request, even if the cache holds only part of the total. Whether the rest is fetched as the player scrolls is probably decided by the cells or the mailbox data, and that should be checked before anyone adds a request here. The panel's registration uses only the UI ID, the preload mode and the name MailboxPanel, and none of them changes.

A test should pin the sequence with a recording mailbox. Switching from a filled tab to an uncached one must hide all cells before the count request for type 1. A first page of 5 out of 12 must draw 5 mails and then request 5 to 10, and 10 cached must rebuild without a further request. Switching to a tab with cached mail must draw it with no hide and no request. The same checks should run in the other direction with type 0, since identical behaviour on both tabs is half the point.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-tab mail panel where tab 0 and tab 1 each show the mail of that type in a scroll
  * view whose cells are recycled by a WrapList. A tab click records the current type in
- * CData.mailbox. It then either fills the list from mail already held there or requests a count
- * for that type. Dispatcher events for message and count updates decide whether to rebuild the
+ * CData.mailbox. It then either fills the list from mail already held there, or empties the list
+ * and requests a count for that type. Each tab is described once, in m_tabs, and all of them share
+ * SelectTab. Dispatcher events for message and count updates decide whether to rebuild the
  * cells, refresh them or request more mail, and they are dropped when their type is not the
  * current tab. Awake must run first, since it finds the child objects and builds the toggle and
  * list that every handler uses.
@@ -13,6 +14,28 @@
 
 public class MailboxPanel : MonoBehaviour
 {
+    #region Private Types
+
+    /// <summary>
+    /// One tab: the mail type it shows, the path of its button under MainPanel, and the objects
+    /// FindObject looks up there. actImg is shown while the tab is selected, deActImg otherwise.
+    /// </summary>
+    private class MailTab
+    {
+        public readonly int mailType;
+        public readonly string btnPath;
+        public GameObject btn;
+        public GameObject actImg;
+        public GameObject deActImg;
+
+        public MailTab(int mailType, string btnPath)
+        {
+            this.mailType = mailType;
+            this.btnPath = btnPath;
+        }
+    }
+
+    #endregion
     #region Private Member Variables
 
     /// <summary>
@@ -20,16 +43,14 @@
     /// </summary>
     private const int PerPageCount = 5;
 
-    private GameObject m_btnActiveMsg;
-    /// <summary>
-    /// Img2 under each tab button is the image shown while that tab is selected and Img1 the one
-    /// shown otherwise, as wired into the toggle in Awake.
-    /// </summary>
-    private GameObject m_activeMsgAct;
-    private GameObject m_activeMsgDeAct;
-    private GameObject m_btnSystemMsg;
-    private GameObject m_systemMsgAct;
-    private GameObject m_systemMsgDeAct;
+    /// <summary>
+    /// Every tab of the panel, in toggle order; the first one is selected when the panel loads.
+    /// </summary>
+    private readonly MailTab[] m_tabs = new MailTab[]
+    {
+        new MailTab(0, "Top/BtnActiveMsg"),
+        new MailTab(1, "Top/BtnSystemMsg")
+    };
     private ExButton m_btnClose;
 
     private UIScrollView m_sv;
@@ -51,18 +72,47 @@
     #endregion
     #region Private Member Methods
 
+    /// <summary>
+    /// Makes the given tab the current one. The type is set before the list is read, since
+    /// GetMsgList is given no type. Without cached mail the cells still belong to the tab shown
+    /// before, so they are hidden before the count for this type is requested.
+    /// </summary>
+    private void SelectTab(MailTab tab)
+    {
+        m_toggle.UpdateState(tab.btn);
+        CData.mailbox.SetCurrType(tab.mailType);
+        if (!ShowCachedMail())
+        {
+            m_itemList.HideAll();
+            CData.mailbox.QueryMsgNum(tab.mailType);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list from index 0 with the mail held for the current type. Returns false and
+    /// leaves the cells alone when none is held.
+    /// </summary>
+    private bool ShowCachedMail()
+    {
+        List<Network.stRequestMailsSubInfo> msgList = CData.mailbox.GetMsgList(-1);
+        if (msgList.Count == 0)
+            return false;
+        m_itemList.Init(PerPageCount, msgList, 0, 0);
+        return true;
+    }
+
 
     /// <summary>
     /// All paths are relative to the MainPanel child passed in from Awake.
     /// </summary>
     private void FindObject(Transform tr)
     {
-        tr.Find(ref m_btnActiveMsg, "Top/BtnActiveMsg");
-        tr.Find(ref m_activeMsgDeAct, "Top/BtnActiveMsg/Img1");
-        tr.Find(ref m_activeMsgAct, "Top/BtnActiveMsg/Img2");
-        tr.Find(ref m_btnSystemMsg, "Top/BtnSystemMsg");
-        tr.Find(ref m_systemMsgDeAct, "Top/BtnSystemMsg/Img1");
-        tr.Find(ref m_systemMsgAct, "Top/BtnSystemMsg/Img2");
+        foreach (MailTab tab in m_tabs)
+        {
+            tr.Find(ref tab.btn, tab.btnPath);
+            tr.Find(ref tab.deActImg, tab.btnPath + "/Img1");
+            tr.Find(ref tab.actImg, tab.btnPath + "/Img2");
+        }
         tr.Find(ref m_moveMask, "Top/MoveMask");
         tr.Find(ref m_btnClose, "BtnClose");
 
@@ -82,10 +132,11 @@
         FindObject(this.transform.Find("MainPanel"));
         EventDelegate.Set(m_btnClose.onClick, OnBtnCloseClick);
 
-        UIEventListener.Get(m_btnActiveMsg).onClick = OnBtnActiveMsgClick;
-        UIEventListener.Get(m_btnSystemMsg).onClick = OnBtnSystemMsgClick;
-        m_btnActiveMsg.GetComponent<ExButton>().SetBtnType(ExButton.BtnType.TabBttton, string.Empty);
-        m_btnSystemMsg.GetComponent<ExButton>().SetBtnType(ExButton.BtnType.TabBttton, string.Empty);
+        foreach (MailTab tab in m_tabs)
+        {
+            UIEventListener.Get(tab.btn).onClick = OnTabClick;
+            tab.btn.GetComponent<ExButton>().SetBtnType(ExButton.BtnType.TabBttton, string.Empty);
+        }
 
         m_itemList = new MyExtensionMethod.WrapList<MailboxPanelSubCell, Network.stRequestMailsSubInfo>(m_sv, m_fill, m_cell);
 
@@ -93,10 +144,13 @@
         m_sv.onMomentumMove = new UIScrollView.OnDragNotification(() => { m_moveMask.SetActive(true); });
 
         m_toggle = new MyExtensionMethod.ToggledObjects<GameObject>();
-        // The last argument marks the first tab as the starting selection and the second tab as
+        // The last argument marks the first tab as the starting selection and every other tab as
         // not selected.
-        m_toggle.AddToggledNode(m_btnActiveMsg, new GameObject[] { m_activeMsgAct }, new GameObject[] { m_activeMsgDeAct }, true);
-        m_toggle.AddToggledNode(m_btnSystemMsg, new GameObject[] { m_systemMsgAct }, new GameObject[] { m_systemMsgDeAct }, false);
+        for (int i = 0; i < m_tabs.Length; i++)
+        {
+            MailTab tab = m_tabs[i];
+            m_toggle.AddToggledNode(tab.btn, new GameObject[] { tab.actImg }, new GameObject[] { tab.deActImg }, i == 0);
+        }
 
         // Each name must match the dispatching side exactly, including mailbox_messag_num_update
         // as written, and each is removed in OnDestroy with the same handler.
@@ -124,11 +178,11 @@
     private object OnLoadUIComplete(params object[] objs)
     {
         // Events for other UI IDs are ignored; the callback given to InitState ignores its index
-        // and runs the first tab's click handler.
+        // and selects the first tab.
         int uiID = EventDispatcher.GetParamValue<int>(0, objs);
         if (uiID == CUIIDDefine.UI_MAILBOX_PANEL_ID)
         {
-            m_toggle.InitState((int idx) => { OnBtnActiveMsgClick(m_btnActiveMsg); });
+            m_toggle.InitState((int idx) => { SelectTab(m_tabs[0]); });
         }
         return null;
     }
@@ -154,8 +208,8 @@
         List<Network.stRequestMailsSubInfo> data = CData.mailbox.GetMsgList(-1);
         // For example, with 12 cached mails the existing cells are refreshed in place. With 7
         // cached, or with 3 cached when the total is at most 5, the list is rebuilt from index 0.
-        // With 3 cached out of a total of 12, a query is made with 5 and 10 for the current type
-        // instead.
+        // With 3 cached out of a total of 12, those 3 are shown at once and a query is made with 5
+        // and 10 for the current type; its answer comes back through here and rebuilds the list.
         if (data.Count > PerPageCount * 2)
         {
             m_itemList.RefreshData(data, -1);
@@ -166,6 +220,8 @@
         }
         else
         {
+            // Drawn before the query, so the tab does not stay empty while the next page loads.
+            ShowCachedMail();
             CData.mailbox.QueryMsg(PerPageCount, PerPageCount * 2, type);
         }
         return null;
@@ -180,14 +236,9 @@
             return null;
         if (data != null && data.nMailType == CData.mailbox.currType && data.nNum > 0)
         {
-            List<Network.stRequestMailsSubInfo> msgList = CData.mailbox.GetMsgList(-1);
             // With a positive count, any cached list is shown; if nothing is cached, the first
             // page, 0 to 5, is requested for that type.
-            if (msgList.Count > 0)
-            {
-                m_itemList.Init(PerPageCount, msgList, 0, 0);
-            }
-            else
+            if (!ShowCachedMail())
             {
                 CData.mailbox.QueryMsg(0, PerPageCount, data.nMailType);
             }
@@ -199,37 +250,16 @@
         return null;
     }
 
-    private void OnBtnActiveMsgClick(GameObject go)
-    {
-        // Tab images are swapped first, then the current type is set before the list is read,
-        // since GetMsgList is given no type. Without cached mail, only a count request for type 0
-        // is sent and the cells are left as they were.
-        m_toggle.UpdateState(go);
-        CData.mailbox.SetCurrType(0);
-        List<Network.stRequestMailsSubInfo> msgList = CData.mailbox.GetMsgList(-1);
-        if (msgList.Count > 0)
-        {
-            m_itemList.Init(PerPageCount, msgList, 0, 0);
-        }
-        else
-        {
-            CData.mailbox.QueryMsgNum(0);
-        }
-    }
-
-    private void OnBtnSystemMsgClick(GameObject go)
-    {
-        // Same steps as the first tab, for type 1.
-        m_toggle.UpdateState(go);
-        CData.mailbox.SetCurrType(1);
-        List<Network.stRequestMailsSubInfo> msgList = CData.mailbox.GetMsgList(-1);
-        if (msgList.Count > 0)
-        {
-            m_itemList.Init(PerPageCount, msgList, 0, 0);
-        }
-        else
-        {
-            CData.mailbox.QueryMsgNum(1);
+    private void OnTabClick(GameObject go)
+    {
+        // One handler serves every tab, so the clicked button tells which tab is meant.
+        foreach (MailTab tab in m_tabs)
+        {
+            if (tab.btn == go)
+            {
+                SelectTab(tab);
+                return;
+            }
         }
     }
 
